A stage config describes several random choices but cannot make any of them. For each image set of a lane or wall unit it lists candidate files. Element colors map either to a fixed name or to one weighted pick per consecutive position. Every user has to reach into the nested dictionaries, check which element kind it holds and write its own weighted draw, so different places may resolve the same data differently. The config should resolve these choices itself, using the stage's own random source, so the same seed always gives the same picks.

StageConfig is a plain data holder today. Files is an empty List<string> subclass, TileImages maps an image set number to Files, and TileUnits maps a unit name to TileImages. The comment on TileImages calls its values "candidate files", which tells me that one of them is meant to be chosen. elementColors maps a uint color to a TypeAndName. A value there can also be a TypeAndNames, whose poses each hold a list of OneName entries with a float prob. The comment over that class reads "one weighted random pick per consecutive position". Nothing in the file performs either pick, even though the config carries a public System.Random random next to the data it would drive.

The loader adds both plain TypeAndName objects and TypeAndNames objects to elementColors under color keys. Any reader of that dictionary therefore has to type-test the value before it knows whether there is one name or a list of weighted positions. The weighted draw itself is not trivial. It needs a sum of weights, a roll, a running total and a decision about zero weights, so it is easy to get subtly different in two places. Putting it next to the data is the natural fix, because the data's shape is defined here.

I want the draw to go through polymorphism rather than a type switch in a helper. TypeAndNames already derives from TypeAndName, so I give TypeAndName a virtual pickNames(System.Random random) that returns a one-element list holding name. TypeAndNames overrides it to return one entry per position. A caller that has only the base reference then gets the right behaviour without casting. Existing code that news up either class, like the loader, keeps compiling unchanged, because I only add members.

The weighted draw lives in OnePos.pick(System.Random random). It sums only the positive probs and rolls random.NextDouble() * total. It then walks the names again, adding each positive prob to a running cumulative, and returns the first name where roll < cumulative. Scaling by the sum means the probs need not add up to 1, which is safer than assuming the stage data is normalised. A name whose prob is 0 or negative is skipped outright, so it can never be chosen. Without the skip, a negative-weight entry at the front would lower the cumulative for every later name. As a guard against floating rounding leaving roll a hair above the final cumulative, the method falls back to the last name with a positive prob. If no name has a positive prob, or the list is empty, it returns null without consuming a number from random.

Here is an example. One position holds A with prob 1 and B with prob 3, and NextDouble returns 0.5. The total is 4 and the roll is 2.0. After A the cumulative is 1, and 2.0 < 1 fails. After B it is 4, so B is returned. With probs 0.25 and 0.75 and the same draw, the roll is 0.5 and the cumulative values are 0.25 and then 1.0, so B again. Only the ratios matter. Today neither input produces anything from this class. A caller would have to cast to TypeAndNames and walk poses itself.

In TypeAndNames.pickNames I keep the returned list aligned with poses. A position that yields null puts a null entry into the list instead of being dropped. Callers place names at consecutive positions, and dropping one would shift every later name by one slot. That is a worse failure than a visible null.

For tiles, Files.pick(System.Random random) returns this[random.Next(Count)], giving each candidate equal chance. It returns null for an empty list. For two candidates "a.png" and "b.png" and Next(2) returning 1, the result is "b.png". There are no weights in the tile data, so uniform choice is the only reading the structure supports. TileUnits.pickFile(unitName, imageSet, random) does the two dictionary lookups with TryGetValue and hands off to Files.pick. A missing unit, a missing image set or a null Files all return null rather than throw. A null unitName also returns null, since TryGetValue throws on a null key. Because TileUnits is shared by laneUnits and wallUnits, one method covers both.

On StageConfig itself I add three thin entry points: pickLaneFile and pickWallFile, which pass laneUnits or wallUnits and the config's random, and pickElementNames(uint color). The last returns an empty list when the color has no entry or maps to null, and otherwise calls pickNames(random). These are what most callers should use, because they tie every choice to the one random instance. If the loader seeds that instance from the stage data, and it probably does given that a hash and the random travel together, a replay or a recorded run gets identical picks.

I looked at whether the draw should live in a static helper taking TypeAndName and switching on its type. The class hierarchy already separates the two kinds, and a virtual method keeps that separation. A helper would duplicate the knowledge that TypeAndNames means weighted positions. I also considered normalising probs at load time so pick could skip the sum. That would change what the loader stores and would leave configs built elsewhere unnormalised, so scaling at pick time is more robust.

There are edge cases beyond those above. pickNames on a plain TypeAndName never touches random, so fixed elements resolve even when random has not been assigned. A TypeAndNames with any positive prob, or any tile with candidates, needs random to be set and would throw a NullReferenceException otherwise. I document that the config's random drives these picks and leave setting it to whoever builds the config. Negative probs are treated like zero rather than subtracting from the total, which would make the roll range meaningless.

The file header currently says the nested collection types subclass List or Dictionary "only to give those shapes names". That stops being true once Files and TileUnits carry pick methods, so I rewrite that sentence to say they also pick among their candidates and that the config resolves its random choices with its own random. The other comments stay accurate. The TypeAndNames comment gains a note about scaling and null entries, and the random field gets a summary naming the methods it drives.

Nothing existing changes behaviour. Every field, type name and default stays as it is, and the stage data format is untouched, since all additions are methods. The loader's construction of PosBG, BGLayer, TypeAndNames and TypeAndName, and its writes to shop boost and goal fields, compile and behave exactly as before.

A test should seed a System.Random with a fixed value and check several things. Two calls of pickElementNames on equally seeded configs must return equal lists. A position with probs 0 and 1 must always return the second name. A position whose probs are all 0 must yield null in its slot while the list length still equals poses.Count. A plain TypeAndName must return its name with a null random. pickLaneFile must return null for an unknown unit or image set and one of the candidates otherwise. A distribution check over many draws with probs 1 and 3 should land near a 25/75 split.

@@ -2,8 +2,9 @@
  * Holds what a stage is set up from: tile images for lanes and walls keyed by unit name, lane type
  * numbers, background layers by position, module sets and their order, wall hole settings, shop
  * boosts, element colors and the goal. The nested collection types subclass List or Dictionary
- * only to give those shapes names. The goal's otherHeroes uses BaseHero.HeroType through the alias
- * above.
+ * to give those shapes names; Files and TileUnits also pick among their candidates, and the config
+ * resolves its random choices with its own random. The goal's otherHeroes uses BaseHero.HeroType
+ * through the alias above.
  */
 using System.Collections.Generic;
 using HeroType = logic.BaseHero.HeroType;
@@ -13,6 +14,15 @@
     public class StageConfig {
 
         public class Files : List<string> {
+            /// <summary>
+            /// One of the candidate files, each equally likely. Null when there is none.
+            /// </summary>
+            public string pick(System.Random random) {
+                if (Count == 0) {
+                    return null;
+                }
+                return this[random.Next(Count)];
+            }
         }
 
         // image set number -> candidate files
@@ -24,6 +34,21 @@
         /// hold TileImages per floor in the same form.
         /// </summary>
         public class TileUnits : Dictionary<string, TileImages> {
+            /// <summary>
+            /// A file for the given unit and image set, or null when the unit, the set or its
+            /// candidates are missing.
+            /// </summary>
+            public string pickFile(string unitName, uint imageSet, System.Random random) {
+                TileImages images;
+                if (unitName == null || !TryGetValue(unitName, out images)) {
+                    return null;
+                }
+                Files files;
+                if (!images.TryGetValue(imageSet, out files) || files == null) {
+                    return null;
+                }
+                return files.pick(random);
+            }
         }
 
         /// <summary>
@@ -76,9 +101,18 @@
         public class TypeAndName {
             public string type;
             public string name;
-        }
-
-        // one weighted random pick per consecutive position
+
+            /// <summary>
+            /// Names for consecutive positions of this element. A plain TypeAndName always gives
+            /// one position holding name, and does not touch random.
+            /// </summary>
+            public virtual List<string> pickNames(System.Random random) {
+                return new List<string> { name };
+            }
+        }
+
+        // one weighted random pick per consecutive position; probs are scaled by their sum and a
+        // position with no positive prob yields null, so the picked list stays aligned with poses
         public class TypeAndNames : TypeAndName {
             public class OnePos {
                 public class OneName {
@@ -86,8 +120,47 @@
                     public string name;
                 }
                 public List<OneName> names = new List<OneName>();
+
+                /// <summary>
+                /// One weighted pick among names. prob values need not add up to 1; they are
+                /// scaled by their sum, and a prob of 0 or below is never chosen. Null when no
+                /// name has a positive prob.
+                /// </summary>
+                public string pick(System.Random random) {
+                    float total = 0f;
+                    foreach (var oneName in names) {
+                        if (oneName.prob > 0f) {
+                            total += oneName.prob;
+                        }
+                    }
+                    if (total <= 0f) {
+                        return null;
+                    }
+                    double roll = random.NextDouble() * total;
+                    double cumulative = 0.0;
+                    string last = null;
+                    foreach (var oneName in names) {
+                        if (oneName.prob <= 0f) {
+                            continue;
+                        }
+                        cumulative += oneName.prob;
+                        last = oneName.name;
+                        if (roll < cumulative) {
+                            return oneName.name;
+                        }
+                    }
+                    return last;
+                }
             }
             public List<OnePos> poses = new List<OnePos>();
+
+            public override List<string> pickNames(System.Random random) {
+                var result = new List<string>(poses.Count);
+                foreach (var onePos in poses) {
+                    result.Add(onePos.pick(random));
+                }
+                return result;
+            }
         }
 
         public class Goal {
@@ -110,6 +183,10 @@
 
         public int hash;
         public string version;
+        /// <summary>
+        /// Drives pickLaneFile, pickWallFile and pickElementNames, so the same seed gives the same
+        /// picks.
+        /// </summary>
         public System.Random random;
         public float U;
         public int bpm;
@@ -129,6 +206,27 @@
         public List<ShopBoost> shopBoosts = new List<ShopBoost>();
         public Dictionary<uint, TypeAndName> elementColors = new Dictionary<uint, TypeAndName>();
         public string laneUnitBase;
+
+        public string pickLaneFile(string unitName, uint imageSet) {
+            return laneUnits.pickFile(unitName, imageSet, random);
+        }
+
+        public string pickWallFile(string unitName, uint imageSet) {
+            return wallUnits.pickFile(unitName, imageSet, random);
+        }
+
+        /// <summary>
+        /// Names for consecutive positions of the element of this color: one for a fixed
+        /// TypeAndName, one weighted pick per position for TypeAndNames. Empty when the color has
+        /// no entry.
+        /// </summary>
+        public List<string> pickElementNames(uint color) {
+            TypeAndName typeAndName;
+            if (!elementColors.TryGetValue(color, out typeAndName) || typeAndName == null) {
+                return new List<string>();
+            }
+            return typeAndName.pickNames(random);
+        }
     }
 
 }
